Once an enter or leave transition starts, the player offers no way to hurry it along. A player who taps through a menu has to sit out the pre-delay, every entry delay and the post-delay before the caller's done action runs. Disabling the object stops the transition but loses the callbacks.

Let callers end a running transition early. Entries still waiting should start immediately, active sub-players should finish their own waits too, and the done and extra actions should run right then, once. With nothing running it should do nothing. Transitions left alone must behave as they do today.

A transition here is mostly waiting. `_Play` first yields a `WaitForSecondsRealtime` for the pre-delay, then polls the entries frame by frame until each one's delay has passed, then yields another `WaitForSecondsRealtime` for the post-delay. Only after that does the done action run. The public surface lets a caller start a transition and ask through `IsPlaying` whether one is under way, but not bring it to its end.

The nearest things to an early end are both cancellations. Starting another transition stops the coroutine and drops the pending done action, and `OnDisable` stops it and clears `m_done_extra`. Neither helps someone who wants the follow-up sooner. Callers rely on those callbacks: `GameSystem` passes `OnLeave` a block of work to do afterwards, and `PanelCardGashapon` registers an extra action that activates `PanelUILock`. An early end that loses them would probably leave a panel stuck halfway.

So what I want is completion, not cancellation, and I call it `Skip`. It stops the coroutine, starts whatever has not started, and then does what the coroutine would have done at its end. The callbacks run before `Skip` returns, which makes the outcome easy to reason about for an input handler.

The obstacle is that the done action lives only as a parameter of `_Play`. Nothing outside the iterator can reach it, and stopping the coroutine throws it away. I move it into a private field, `m_done_action`, which `OnEnter` and `OnLeave` set just before starting the coroutine. The parameter then has no purpose, so `_Play` keeps only `enter`. Both public signatures stay as they are, including the optional argument on `OnEnter`.

An alternative is a flag that the coroutine checks. It would be enough inside the polling loop, but the pre-delay and post-delay are single yields that do not look at anything until they expire. I would have to rewrite both waits as manual loops, and the callbacks would still arrive on a later frame. Stopping the coroutine and finishing directly is smaller and leaves the normal timing code untouched.

Take an entry phase with a pre-delay of 0.1, two entries with delays of 0.0 and 0.3, and a post-delay of 0.1. Today the first entry starts at about 0.1 seconds, the second at about 0.4, and the done action runs at about 0.5. A user who taps at 0.2 changes nothing. With `Skip` called at 0.2, the first entry is already marked done and keeps its clip going, the second starts at that moment, and the done action runs in the same call.

If the call comes at 0.05 instead, still inside the pre-delay, neither entry has started, so both start together and the callbacks follow. If it comes at 0.45, inside the post-delay, both are marked done, so no entry is touched and only the remaining wait disappears. The `m_done` flag covers all three cases without knowing which phase the coroutine is in, nor whether it is entering or leaving.

That flag has to be set together with the `Play` call, otherwise an entry could be started twice in one transition. The loop does the pair inline today, and `Skip` needs the same pair, so I put it in `_StartEntry` and use it from both sides. The due check that precedes it in the loop is not affected.

The ending deserves the same treatment. `_Complete` clears `m_coroutine` before any callback, as the present code does, so `IsPlaying` already reads false and a callback may start a new transition. With the done action in a field there is one new hazard: such a callback stores its own action in `m_done_action`. I therefore copy the field to a local and clear it before the call, so the new action is not wiped afterwards and the old one cannot run twice.

Sub-players run on their own delays and may outlast the parent. `Skip` therefore goes on to them even when the parent itself is idle, using the same `activeSelf` test that guards starting them. An idle sub-player has nothing to stop and no callbacks to run, so reaching it is harmless. I handle the sub-players before the parent's own callbacks, because those callbacks may begin a fresh transition on the same sub-players, and that one must not be cut short by a loop still in progress.

There is a rarer variant of that problem. A sub-player can carry its own extra action, and that action could restart the parent while `Skip` is walking the list. The parent's handle is always null at that point, so `IsPlaying` turning true can only mean a restart. In that case I return: the new transition replaces the old one and the old done action is dropped, just as happens with any other restart.

`OnDisable` must clear the new field as well. Today the parameter simply dies with the coroutine, whereas a field would keep the delegate, and whatever it captures, alive. It matters for `Skip` too: if a sub-player's action disables the parent midway, both actions are cleared by the time `_Complete` runs, so nothing fires on a disabled panel. That matches what disabling means at present.

One limit is deliberate. `Skip` starts the waiting clips but does not move any clip to its last frame. The normal path waits for delays and not for clip ends, so the callbacks can already run while clips are still moving, and I would rather keep that meaning than guess at a way to fast-forward a `UIAnimation`. The summary on `Skip` says so, and the one on `ExtraDoneAction` says that a skipped transition counts as completed.

Tests should pin down a skip during the pre-delay, between two entry delays and during the post-delay, checking that the done and extra actions each run exactly once and that `IsPlaying` is false on return. I also want a skip on an idle player that does nothing, a long-running sub-player that ends with its parent, and a done action that starts another transition whose own done action still arrives. A last case should let time pass after a skip and confirm that no callback comes a second time.

@@ -66,6 +66,11 @@
 
     public Action m_done_extra          = null;
 
+    /// <summary>
+    /// Done action of the running transition, kept here so that Skip can run it as well.
+    /// </summary>
+    Action m_done_action                = null;
+
     public bool IsPlaying
     {
       get
@@ -85,10 +90,12 @@
       }
       
       m_done_extra = null;
-    }
-
-    /// <summary>
-    /// The extra action runs once, after the next completed transition, and is then cleared.
+      m_done_action = null;
+    }
+
+    /// <summary>
+    /// The extra action runs once, after the next completed transition, and is then cleared. A
+    /// skipped transition counts as completed.
     /// </summary>
     public void ExtraDoneAction( Action done_action )
     {
@@ -116,7 +123,8 @@
         StopCoroutine( m_coroutine );
       }
 
-      m_coroutine = StartCoroutine( _Play( true, done_action ) );
+      m_done_action = done_action;
+      m_coroutine   = StartCoroutine( _Play( true ) );
 
       if( null != m_sub_anim_player )
       {
@@ -154,7 +162,8 @@
         StopCoroutine( m_coroutine );
       }
 
-      m_coroutine = StartCoroutine( _Play( false, done_action ) );
+      m_done_action = done_action;
+      m_coroutine   = StartCoroutine( _Play( false ) );
 
       if( null != m_sub_anim_player )
       {
@@ -173,7 +182,72 @@
 
     }
 
-    IEnumerator _Play( bool enter, Action done_action )
+    /// <summary>
+    /// Ends the running transition at once: entries still waiting start now, the remaining waits
+    /// are dropped, and the callbacks run before this returns. Active sub-players are skipped too,
+    /// even if this player has already finished. Clips are started, not moved to their end.
+    /// </summary>
+    public void Skip()
+    {
+      bool was_playing = IsPlaying;
+
+      if( was_playing )
+      {
+        StopCoroutine( m_coroutine );
+        m_coroutine = null;
+
+        for( int i = 0; i < m_anim_prop.Count; ++i )
+        {
+          var anim_inst = m_anim_prop[i];
+
+          // Entries that already started keep playing their clip.
+          if( false == anim_inst.m_done )
+          {
+            _StartEntry( anim_inst );
+          }
+        }
+      }
+
+      // Sub-players go before this player's callbacks, because a callback may start a new
+      // transition on them, which must not be skipped.
+      if( null != m_sub_anim_player )
+      {
+        for( int i = 0; i < m_sub_anim_player.Count; ++i )
+        {
+          var player = m_sub_anim_player[i];
+
+          if( false == player.gameObject.activeSelf )
+          {
+            continue;
+          }
+
+          player.Skip();
+
+          // The extra action of a sub-player can restart this player. The new transition replaces
+          // the skipped one, as any restart does, and is left to run.
+          if( IsPlaying )
+          {
+            return;
+          }
+        }
+      }
+
+      if( was_playing )
+      {
+        _Complete();
+      }
+    }
+
+    /// <summary>
+    /// Starts one entry and marks it done, so that its Play runs once per transition.
+    /// </summary>
+    void _StartEntry( UIAnimationPlayerProp anim_inst )
+    {
+      anim_inst.m_done = true;
+      anim_inst.m_ui_anim.Play();
+    }
+
+    IEnumerator _Play( bool enter )
     {
       yield return new WaitForSecondsRealtime( enter ? m_enter_pre_delay : m_leave_pre_delay );
 
@@ -203,9 +277,7 @@
             continue;
           }
 
-          // Marked done so that each entry's Play runs once per transition.
-          anim_inst.m_done = true;
-          anim_inst.m_ui_anim.Play();
+          _StartEntry( anim_inst );
         }
 
         if( all_done )
@@ -218,10 +290,22 @@
 
       yield return new WaitForSecondsRealtime( enter ? m_enter_post_delay : m_leave_post_delay );
 
+      _Complete();
+    }
+
+    /// <summary>
+    /// Ends a transition that ran its course or was skipped, and runs its callbacks.
+    /// </summary>
+    void _Complete()
+    {
       // Cleared before the callbacks, so IsPlaying already reads false and a callback can start a
       // new transition.
       m_coroutine = null;
 
+      // Taken out first, because a new transition started by the callback stores its own action.
+      var done_action = m_done_action;
+      m_done_action   = null;
+
       if( null != done_action )
       {
         done_action();
